A receiver of the gamer tag table gets nothing but the tags by index. To bring its own table up to date, it must work out for itself which indices are new, which carry a different tag and which are gone. It also cannot tell a table that was refused while being read from one that is really empty, so it could drop every gamer by mistake. The event should update a receiver's table to match the received one and report which indices were updated and which departed. A table that was not read in full must change nothing. The packet format and existing behaviour stay as they are.

At present the event is a plain carrier. It holds one dictionary of tags keyed by index and exposes it through IndexGamerTagDictionary, and that is all a receiver can work with. A receiver that keeps its own table between events has to compare the two by hand: look for indices it does not know, look for tags that differ, and look for indices of its own that the event no longer has. That comparison belongs with the table, because the event is the one place that knows what the table means and whether it arrived whole.

Copying the received entries over the local ones looks like a cheap answer, but it covers only half the job. Say the receiver holds 0 as Red, 1 as Blue and 2 as Green, and the event brings 0 as Red, 1 as Teal and 3 as Gold. Copying gives the right tags for 0, 1 and 3, yet Green stays at index 2 for good. Departures only show up when the comparison also runs the other way, from the receiver's table to the event's.

There is a second trap in reading. DeSerialise gives up quietly when the count is negative or larger than the remaining bytes allow, and nothing on the event records that. The factory creates the event around an empty dictionary, so after such a refusal the event looks exactly like one that carried zero gamers. Once departures are computed, that ambiguity matters: a refused table would read as everyone having left. So the event has to remember whether its table is complete.

I keep that as one private flag. The constructor sets it, since a dictionary handed in by a sender is complete by definition. DeSerialise clears it before the first read and sets it again only after the last entry is stored. Clearing it first, instead of clearing it inside the rejecting branch, means every way out other than the normal one leaves it cleared, including an exception thrown by a read halfway through the loop. The early return itself needs no new statement, only a comment saying what state it leaves behind.

The comparison becomes a method that takes the receiver's dictionary, brings it in line and returns whether anything changed. The indices go into two lists exposed as properties: one for those that were added or got a different tag, one for those that departed. I put new and changed tags in the same list because a receiver probably does the same thing for both, which is to show the current tag for that index. Departures need different handling, so they stay apart.

An alternative would be to do this inside DeSerialise, since it already writes into the dictionary passed to the constructor. I decide against it. With the factory's empty dictionary every entry would count as new, so the report would say nothing useful. Emptying the dictionary before filling it would also change what happens for anyone who passes in one that already has entries. A separate method leaves DeSerialise storing exactly what it stores now, and the receiver chooses when its own table is touched.

Running the example through the new method, index 0 matches and is skipped, 1 goes from Blue to Teal and 3 is added, so the updated list holds 1 and 3. Index 2 is missing from the event, so it lands in the departed list and is removed. The method returns true. A second call with the same event finds both tables equal, empties both lists and returns false. For the refused case, take 20 bytes left and a count of 5: 20 / 5 is 4, 5 is greater, and the read stops. The method then returns false with both lists empty and leaves the receiver's table alone.

Modifying a dictionary while walking it needs care. Updates can be written straight away because that loop walks the event's dictionary, not the receiver's. Departures are collected first and removed in a second loop, because removing during the walk over the receiver's keys would break the enumeration. If somebody passes the event's own dictionary, every tag matches itself, nothing is written and nothing departs, so that case is harmless too.

Two limits are worth knowing. The lists belong to the event and are refilled on each call, so a receiver that wants to keep them has to copy them, and the property comments say so. Also, DeSerialise still merges into whatever the dictionary already holds. An event reused for a second read would keep an old index and not report it as departed. Events made by the factory start from a fresh dictionary, so the normal path is not affected.

Tests should pin down the mixed example above, comparing the lists without relying on order, since a dictionary promises none. They should also cover a repeated call returning false, a complete table with a count of zero removing everyone, and a refused count leaving the receiver's table untouched. The zero case and the refused case belong side by side, because telling them apart is the whole reason for the flag. The sequence of reads is the same as before, so the packet needs no new coverage.

@@ -10,11 +10,15 @@
     using PacketWriter = Microsoft.Xna.Framework.Net.PacketWriter;
     using PacketReader = Microsoft.Xna.Framework.Net.PacketReader;
     /// <summary>
-    /// Event that carries the gamer tags by index.
+    /// Event that carries the gamer tags by index. A receiver can bring its own tag table in line
+    /// with the carried one and find out which indices changed.
     /// </summary>
     public class GamerIDEvent : Event
     {
         private Dictionary<int, string> indexGamerTagDictionary;
+        private List<int> updatedIndices = new List<int>();
+        private List<int> departedIndices = new List<int>();
+        private bool isTableComplete;
 
         /// <summary>
         /// Gamer IDs
@@ -22,6 +26,22 @@
         public Dictionary<int, string> IndexGamerTagDictionary
         {
             get { return indexGamerTagDictionary; }
+        }
+
+        /// <summary>
+        /// Indices that the last UpdateTagTable call added or gave a new tag. Refilled on each call.
+        /// </summary>
+        public List<int> UpdatedIndices
+        {
+            get { return updatedIndices; }
+        }
+
+        /// <summary>
+        /// Indices that the last UpdateTagTable call removed. Refilled on each call.
+        /// </summary>
+        public List<int> DepartedIndices
+        {
+            get { return departedIndices; }
         }
 
         /// <summary>
@@ -34,6 +54,9 @@
             header.Reliability = SendDataOptions.Reliable;
 
             this.indexGamerTagDictionary = indexGamerTagDictionary;
+
+            // A table handed in by the sender is complete. Only reading can leave it incomplete.
+            isTableComplete = true;
         }
 
         /// <summary>
@@ -62,13 +85,17 @@
         /// <param name="reader">Packet Reader</param>
         public override void DeSerialise(PacketReader reader)
         {
+            // Stays false unless every entry below is read.
+            isTableComplete = false;
+
             // The header is not read here, so the caller must already have read it.
             int size = reader.ReadInt32();
 
             // Each entry holds at least a 4 byte key and a 1 byte string length prefix
             int remaining = reader.Length - reader.Position;
             // A count that is negative or too big for the bytes left is rejected before any entry
-            // is read. For example, 20 bytes left allow at most 4 entries.
+            // is read, and the table stays marked as incomplete. For example, 20 bytes left allow
+            // at most 4 entries.
             if (size < 0 || size > remaining / 5)
             {
                 return;
@@ -83,6 +110,51 @@
                 // throwing. The dictionary passed to the constructor is filled in place.
                 indexGamerTagDictionary[key] = value;
             }
+
+            isTableComplete = true;
+        }
+
+        /// <summary>
+        /// Makes the receiver's tag table match the one in this event. Nothing is changed if the
+        /// table of this event was not read in full.
+        /// </summary>
+        /// <param name="tagTable">Tag table of the receiver</param>
+        /// <returns>True if any index was updated or departed</returns>
+        public bool UpdateTagTable(Dictionary<int, string> tagTable)
+        {
+            updatedIndices.Clear();
+            departedIndices.Clear();
+
+            // An incomplete table would make gamers that are still present look departed.
+            if (!isTableComplete)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, string> kvp in indexGamerTagDictionary)
+            {
+                string knownTag;
+                if (!tagTable.TryGetValue(kvp.Key, out knownTag) || knownTag != kvp.Value)
+                {
+                    tagTable[kvp.Key] = kvp.Value;
+                    updatedIndices.Add(kvp.Key);
+                }
+            }
+
+            // Collect first and remove afterwards, the table can't be modified while looping it
+            foreach (int index in tagTable.Keys)
+            {
+                if (!indexGamerTagDictionary.ContainsKey(index))
+                {
+                    departedIndices.Add(index);
+                }
+            }
+            foreach (int index in departedIndices)
+            {
+                tagTable.Remove(index);
+            }
+
+            return updatedIndices.Count > 0 || departedIndices.Count > 0;
         }
 
         /// <summary>
